Once an application assigns a marker fill, marker outline or marker shape on a series, it cannot go back to what the chart engine had in place beforehand. The setters overwrite the earlier value and nothing keeps it, so a "use default markers" option means rebuilding the series or guessing at the old look. We want callers to be able to undo their own choice for each of the three settings separately, or for all of them at once, and land on exactly the value the engine held before. Series whose markers were never customised must not be touched.

The three writable marker settings, MarkerBrush, MarkerOutline and MarkerType, all work the same way today. The setter takes the caller's value, turns it into the engine's form and stores it on this.Implementation. For the two brushes that means a trip through APIConverter.Convert, and for the shape it is an enum cast. Nothing is read first, so whatever the engine held before the assignment is gone the moment the setter runs.

That loss is the root of the problem. The engine's starting value is probably what lets it pick a look on its own, which would explain why ActualMarkerBrush and ActualMarkerOutline exist beside the writable pair. After one assignment the application has replaced that starting value, and the class offers no operation that means "I no longer want to decide this". Every route through a setter ends in storing something the caller supplied.

A caller could try to work around it by reading MarkerBrush before assigning it and writing that value back later. For the shape this would do, since it is only a cast each way. For a brush it is weaker: the property deals in public brushes, while the engine stores its own kind, so the saved value has to be converted again on the way in. Whether a brush, or an absent one, comes through both directions unchanged depends on the converter, and I would rather not make a reset rest on that.

So I want the wrapper itself to remember the engine value, in the engine's own form, and write that same object back. The setters are the right place to capture it, because they are where the value is about to be overwritten. I read this.Implementation.MarkerBrush just before storing the new one and keep it without any conversion.

The awkward part is how to hold it. The surrounding lines never name the engine's brush type, and I do not want to spell out a guess in a field declaration. A small delegate solves this: a local declared with var captures the engine value, and an Action stored in a field assigns it back. The same shape serves the enum, so all three settings are handled alike. The field also doubles as the record of whether the property has been assigned, since it is null until then.

Capturing in the constructor is the obvious alternative, and I decide against it. The engine may still adjust its values between construction and the first assignment, and a value recorded too early would be stale. Taking it at the first assignment gives the last value the engine had before the caller stepped in, which is what a reset ought to return to.

Only the first assignment may capture. Take an engine whose MarkerBrush is null, with a caller who assigns red and then blue. Under the present lines the engine goes from null to converted red to converted blue, and the null is unrecoverable through this class. Under the new lines the red assignment records null, the blue one finds the record already there and leaves it alone, and ResetMarkerBrush writes null back. Had every assignment captured, the reset would land on red, which is an undo of one step and not what is wanted.

The shape follows the same course. Suppose the engine's MarkerType has the underlying value 1 and the caller assigns the member with value 4. Today the engine ends at 4 and the 1 is forgotten. With the new lines it also ends at 4, but ResetMarkerType returns it to 1. If the caller then assigns 4 again, the record has been cleared by the reset, so 1 is captured afresh and a second reset works just like the first.

The order inside the reset matters. Writing to the engine probably raises a change notification straight away, and a listener may answer it by assigning the same property. If I cleared the record after the write, that nested assignment would see the old record, skip its own capture, and then have the record wiped, leaving a custom value that could not be reset. Clearing the record first means the nested setter captures the value that has just been put back. The cost is that if the engine throws during the write, the record is already spent, which I accept as the rarer case.

The order inside the brush setters matters as well. I convert the caller's brush into a local before capturing anything. If the conversion throws, no record is left behind for an assignment that never took place, and the engine keeps its value as it does now. When it succeeds, the engine receives the same converted brush as before, so existing callers get the same stored result from the setters. The one addition is a read of the engine property on the first assignment.

A reset on a setting that was never assigned does nothing at all: RunRestore sees null and returns without writing to the engine. That keeps ResetMarkerStyle safe to call across a whole chart, because it simply runs the three individual resets and each one decides for itself. I do not raise any notification by hand. The reset writes through the same engine properties as the setters, so listeners should learn about it in whatever way they learn about an ordinary assignment.

PolarBase, RadialBase, ScatterBase and CategorySeries all derive from MarkerSeries, so they gain the four methods with no work of their own, and no existing member changes its name or signature. What still has to be checked is whether any derived constructor sets a marker property through the public setter. If one does, the reset would return to the value from before that default, and that constructor should write to the engine directly instead.

There is one limit I leave in place. If the engine stores something of its own in the writable property while a custom value is active, for instance because of a theme switch, the reset still returns to the value recorded earlier. Telling the engine's writes apart from the caller's would need more than these setters know. The summaries therefore promise the value from before the first assignment and nothing broader, and the two measured brushes point readers to the matching reset.

Tests should pin the engine value and not only the public one. After two brush assignments and a reset, the engine property must hold the same reference it began with, null included. Further cases are a reset with no prior assignment writing nothing, assign, reset, assign, reset returning to the start both times, resetting the outline leaving a custom fill alone, and ResetMarkerStyle covering all three. A last one should assign MarkerBrush from within a change listener during a reset and confirm that a later reset still works.

@@ -22,6 +22,16 @@
 		}
 		#endregion //Constructor
 
+		#region Fields
+
+		// Each one puts back the engine value that was in place before the property was first
+		// assigned here. Null while the property is unassigned, and again after a reset.
+		private Action _restoreMarkerBrush;
+		private Action _restoreMarkerOutline;
+		private Action _restoreMarkerType;
+
+		#endregion //Fields
+
 		#region Properties
 
 
@@ -29,6 +39,7 @@
 
 		/// <summary>
 		/// Gets the measured brush fill of the marker.
+		/// To give up a fill assigned to <see cref="MarkerBrush"/>, call <see cref="ResetMarkerBrush"/>.
 		/// </summary>
 		public Infragistics.Core.Graphics.Brush ActualMarkerBrush
 		{
@@ -47,6 +58,7 @@
 
 		/// <summary>
 		/// Gets the measured marker outline brush.
+		/// To give up an outline assigned to <see cref="MarkerOutline"/>, call <see cref="ResetMarkerOutline"/>.
 		/// </summary>
 		public Infragistics.Core.Graphics.Brush ActualMarkerOutline
 		{
@@ -87,7 +99,15 @@
 			{
 				// The brush is converted before it is stored, so later changes to the passed-in
 				// object are not assumed to reach the engine.
-				this.Implementation.MarkerBrush = Infragistics.Core.APIConverter.Convert(value);
+				var engineBrush = Infragistics.Core.APIConverter.Convert(value);
+				if (this._restoreMarkerBrush == null)
+				{
+					// Kept in the engine's own form, so a reset does not depend on the brush
+					// surviving a conversion in both directions.
+					var initial = this.Implementation.MarkerBrush;
+					this._restoreMarkerBrush = () => this.Implementation.MarkerBrush = initial;
+				}
+				this.Implementation.MarkerBrush = engineBrush;
 			}
 		}
 		#endregion //MarkerBrush
@@ -107,7 +127,13 @@
 			}
 			set
 			{
-				this.Implementation.MarkerOutline = Infragistics.Core.APIConverter.Convert(value);
+				var engineBrush = Infragistics.Core.APIConverter.Convert(value);
+				if (this._restoreMarkerOutline == null)
+				{
+					var initial = this.Implementation.MarkerOutline;
+					this._restoreMarkerOutline = () => this.Implementation.MarkerOutline = initial;
+				}
+				this.Implementation.MarkerOutline = engineBrush;
 			}
 		}
 		#endregion //MarkerOutline
@@ -127,6 +153,11 @@
 			}
 			set
 			{
+				if (this._restoreMarkerType == null)
+				{
+					var initial = this.Implementation.MarkerType;
+					this._restoreMarkerType = () => this.Implementation.MarkerType = initial;
+				}
 				// The enum is passed through without conversion.
 				this.Implementation.MarkerType = (Infragistics.Controls.Charts.Implementation.MarkerType)value;
 			}
@@ -135,6 +166,74 @@
 		
 
 		#endregion // Properties
+
+		#region Methods
+
+		#region ResetMarkerBrush
+
+		/// <summary>
+		/// Puts the markers' brush fill back to the value it had before <see cref="MarkerBrush"/> was
+		/// first assigned. Does nothing if it has not been assigned, or not since the last reset.
+		/// </summary>
+		public void ResetMarkerBrush()
+		{
+			RunRestore(ref this._restoreMarkerBrush);
+		}
+		#endregion //ResetMarkerBrush
+
+		#region ResetMarkerOutline
+
+		/// <summary>
+		/// Puts the markers' outline back to the value it had before <see cref="MarkerOutline"/> was
+		/// first assigned. Does nothing if it has not been assigned, or not since the last reset.
+		/// </summary>
+		public void ResetMarkerOutline()
+		{
+			RunRestore(ref this._restoreMarkerOutline);
+		}
+		#endregion //ResetMarkerOutline
+
+		#region ResetMarkerType
+
+		/// <summary>
+		/// Puts the markers' shape back to the value it had before <see cref="MarkerType"/> was
+		/// first assigned. Does nothing if it has not been assigned, or not since the last reset.
+		/// </summary>
+		public void ResetMarkerType()
+		{
+			RunRestore(ref this._restoreMarkerType);
+		}
+		#endregion //ResetMarkerType
+
+		#region ResetMarkerStyle
+
+		/// <summary>
+		/// Resets the markers' brush fill, outline and shape together. Settings that have not been
+		/// assigned are left alone.
+		/// </summary>
+		public void ResetMarkerStyle()
+		{
+			this.ResetMarkerBrush();
+			this.ResetMarkerOutline();
+			this.ResetMarkerType();
+		}
+		#endregion //ResetMarkerStyle
+
+		private static void RunRestore(ref Action restore)
+		{
+			Action pending = restore;
+			if (pending == null)
+			{
+				return;
+			}
+			// Cleared first, so that a listener which assigns the property again while the engine
+			// value is being put back has that value recorded for the next reset.
+			restore = null;
+			pending();
+		}
+
+		#endregion //Methods
+
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		 {
 			base.OnImplementation_PropertyChanged(propertyName);
